GetAllByMainIdeaId never releases the data source it reads links from, so it stays open through the Section loading for every row and afterwards. It should be released promptly, even when mapping fails, while callers keep getting the same links with the same related ideas.

GetAllByMainIdeaId takes the result of DalILinkedIdea.GetByMainIdeaId, maps it into linkedIdea and then walks the list. Nothing disposes that result, and the summary says so outright: the data source is not wrapped in using, unlike in GetByMainIdeaId. Whatever it holds, probably a reader and its connection, lingers until the garbage collector gets to it. The summary also says Section is loaded for every row, so further idea lookups run while the first result is still open. That is the worst moment to hold on to it, because those lookups probably need connections of their own.

I want a using block around the query and the mapping only. Stretching it over the whole loop, so that release comes after the follow-up lookups, would cure the leak but keep the source open during them. MapList hands back the list that the loop enumerates, so the source has no further role once mapping returns. The list therefore has to be declared before the block, with an explicit type, since the loop after it still needs it. Disposal itself should be safe for this type, because GetByMainIdeaId is described as already wrapping its data source in using.

Take a main idea with three links. At present the source is open when the first row is visited, still open after the third, and never explicitly closed. With the block in place it is disposed before the first row is visited, and the loop sees the same three entities in the same order. With no links, the present lines still leave the source undisposed although the loop has nothing to do; the new ones dispose it and the loop walks the same empty list. If MapList throws, the exception still reaches the caller, but the source is released on the way out.

The summary has to change too, since its remark about using becomes false; the difference that remains is when the release happens, along with the Section rule. ServicesIdea only asks GetByMainIdeaId whether any link exists, so that call is unaffected. A test should pin down that the source is disposed before the first related idea is requested, that it is disposed when mapping throws, and that the mapped rows and their order match today's. Whether the data layer can be substituted to observe this still has to be checked.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Differs from GetByMainIdeaId in that the data source is not wrapped in using and Section
-        /// is loaded for every row, not only for rows passing the id and project checks.
+        /// Differs from GetByMainIdeaId in that the data source is released right after mapping,
+        /// before the follow-up lookups, and Section is loaded for every row, not only for rows
+        /// passing the id and project checks.
         /// </summary>
         public static List<EntityLinkedIdea> GetAllByMainIdeaId(int mainIdeaId, int? projectId = 0)
         {
@@ -88,9 +89,14 @@
                 projectId = Common.CurrentProjectId;
             }
 
-            var data = DalILinkedIdea.GetByMainIdeaId(mainIdeaId);
-            Mapper<EntityLinkedIdea> mapper = new Mapper<EntityLinkedIdea>();
-            var linkedIdea = mapper.MapList(data);
+            List<EntityLinkedIdea> linkedIdea;
+            // The mapped list no longer needs the data source, so it is disposed before the
+            // lookups below.
+            using (var data = DalILinkedIdea.GetByMainIdeaId(mainIdeaId))
+            {
+                Mapper<EntityLinkedIdea> mapper = new Mapper<EntityLinkedIdea>();
+                linkedIdea = mapper.MapList(data);
+            }
 
             foreach(EntityLinkedIdea by in linkedIdea)
             {
